When a nitro boost is told to cease, the speed limiter drops the body from the boosted speed straight to the speed it had when the boost began, all in a single physics step. With a large boost factor, that sudden loss of speed feels like hitting a wall.

Designers should be able to set `NitroCeaseDuration` in seconds so the speed eases back down over that time instead. A value of zero, the default, must keep today's instant drop. Nothing else about the boosted or unboosted limiting should change.

Today the ceasing branch in `FixedUpdate` is a single assignment. While `IsNitroBoostApplied` is true and `m_startCeasingNitroBoost` is set, the velocity becomes `forwardVelocity.normalized * m_nitroRestoreSpeedInMPS` on every physics step. The step before ceasing began, the boosted branch held the body at `m_nitroSpeedInMPS`. So the first ceasing step cuts the speed by the whole difference between those two values, with nothing in between. The header comment states this design directly: once the boost is told to cease, the limiter holds the speed the body had when the boost began.

To put numbers on it, take the example the setters' comments already use. TopSpeed 100 gives a limit of 28, and a nitro factor of 0.5 gives a boosted speed of 42. Suppose the body was moving at 10 when the boost started, so the restore speed is 10. Under the present lines, the first ceasing step sets the speed to 10, a drop of 32 in one fixed step. That is the abruptness I want to make optional.

The feature is a configurable easing time, exposed as a public `NitroCeaseDuration` in seconds. Callers have to set it by name, so it must be public. While ceasing is in progress, the target speed slides from `m_nitroSpeedInMPS` to `m_nitroRestoreSpeedInMPS` over that many seconds, and after that the restore speed is held exactly as now. The default is zero, so every existing caller gets today's behaviour without change. The setter clamps negative values to zero with `Mathf.Max`, so a bad value cannot produce a negative duration.

For the starting point of the easing I use `m_nitroSpeedInMPS`, not a sample of the rigidbody's velocity at the moment ceasing is requested. The boosted branch rewrites the velocity to exactly that magnitude every step, so the body is at that speed when ceasing begins. Using the field also keeps the `StartCeasingNitroBoost` setter independent of the cached rigidbody. I considered a separate "from speed" field, but it would always equal the nitro speed, so it would only be clutter. The progress itself lives in a new `m_nitroCeaseElapsed` field, advanced by `Time.fixedDeltaTime` inside the ceasing branch. `Mathf.Clamp01(elapsed / duration)` drives `Mathf.Lerp`.

The main subtlety is when the easing restarts. The caller's else-if tests whether the boost is applied and the nitro strength is below a ceasing time. That test probably runs every frame, so `StartCeasingNitroBoost = true` is probably assigned repeatedly while the boost runs out. If every assignment reset the elapsed time, the ramp would never progress past its first step. So the setter restarts the easing only on a transition from false to true. Setting it true again while ceasing is already pending leaves the progress alone.

The other places that already clear `m_startCeasingNitroBoost` also need to clear the elapsed time. Those are the `IsNitroBoostApplied` setter, which deliberately lets a fresh boost never start already ceasing, and `Reset`. Clearing the elapsed time there means a fresh boost or a reset race never inherits a half-finished ramp. The comment in that setter gets a few words to say so. The file header also needs updating, because its claim that the limiter simply holds the starting speed is no longer the whole story once a duration is set.

Inside `FixedUpdate`, the ceasing branch computes a local speed. It starts as the restore speed and is replaced by the lerped value only while `m_nitroCeaseElapsed < m_nitroCeaseDuration`. With a duration of zero, that comparison is `0 < 0`, which is false. The branch then uses the restore speed directly and never divides by the duration, so there is no division by zero and the old result is reproduced exactly. Once elapsed reaches the duration, the comparison fails for good and the restore speed is held from then on. The direction still comes from `forwardVelocity.normalized`, as before. I deliberately do not touch the low-speed direction handling of the other branch, because that is a separate concern.

With the new lines and the same numbers, set `NitroCeaseDuration` to 0.5 and assume a fixed step of 0.02. On the first ceasing step, elapsed becomes 0.02 and t is 0.04, so the speed is 42 + (10 − 42) × 0.04 = 40.72 instead of 10. After about 25 steps, elapsed reaches 0.5, t clamps to 1, the speed is 10, and from then on the branch holds 10 exactly as it does today. With the duration left at 0, the first step gives 10, identical to the present code.

There are a few edge cases. If the restore speed is above the nitro speed, which can happen if the body was already moving faster than the boosted target when nitro switched on, the lerp simply ramps upward. That is still a smooth version of what the code does now. Floating-point accumulation of the step may leave elapsed a hair under or over the duration after the expected number of steps. The clamp and the `<` comparison make that harmless: at worst there is one extra step very close to the restore speed. Setting `StartCeasingNitroBoost` to false and then true again restarts the ramp from the nitro speed. That matches how a fresh cease request should behave.

A test should pin down several things. A zero duration must give the restore speed on the very first ceasing step. A positive duration must give speeds that move monotonically from the nitro speed to the restore speed and then stay there. Repeatedly assigning true while ceasing must not restart the ramp. Setting `IsNitroBoostApplied` or calling `Reset` must clear any partial progress. A negative duration must behave like zero.

@@ -1,7 +1,8 @@
 /*
  * Keeps a body's speed in check every physics step. Without nitro it clamps velocity to the top
  * speed; with nitro it holds velocity at a boosted speed; once the boost is told to cease, it
- * holds the speed the body had when the boost began. TopSpeed must be set before nitro is switched
+ * returns to the speed the body had when the boost began, either at once or, when NitroCeaseDuration
+ * is set, eased down over that many seconds. TopSpeed must be set before nitro is switched
  * on, and Start must have cached the Rigidbody before IsNitroBoostApplied, ApplyStartVelocity or
  * FixedUpdate use it.
  */
@@ -26,6 +27,11 @@
 	
 	private float m_nitroSpeedInMPS;
 	private float m_nitroRestoreSpeedInMPS;
+	
+	// Seconds over which ceasing eases from the boosted speed to the restore speed, and how far
+	// into that easing the current ceasing request has got.
+	private float m_nitroCeaseDuration;
+	private float m_nitroCeaseElapsed;
 	
 	//-----------------------------------------------------------------------
 
@@ -52,8 +58,9 @@
         set {
 			m_applyNitroBoost = value;
 			// Setting the flag either way clears any pending ceasing request, so a fresh boost
-			// never starts already ceasing.
+			// never starts already ceasing or part way through an earlier easing.
 			m_startCeasingNitroBoost = false;
+			m_nitroCeaseElapsed = 0.0f;
 			if(m_applyNitroBoost) 
 			{
 				float nitroFactor = ControlSystem.SharedInstance().GetNitroBoostFactor();
@@ -68,7 +75,26 @@
 	
 	public bool StartCeasingNitroBoost {
 		set {
+			// A request that is already pending does not restart the easing, so the flag can be
+			// set on every frame while the boost runs out.
+			if(value && !m_startCeasingNitroBoost)
+			{
+				m_nitroCeaseElapsed = 0.0f;
+			}
 			m_startCeasingNitroBoost = value;
+		}
+	}
+	
+	//-----------------------------------------------------------------------
+	
+	public float NitroCeaseDuration
+	{
+		get {
+			return m_nitroCeaseDuration;
+		}
+		set {
+			// Zero (the default) drops straight to the restore speed on the first ceasing step.
+			m_nitroCeaseDuration = Mathf.Max(0.0f, value);
 		}
 	}
 
@@ -88,7 +114,16 @@
 		{
 			if(m_startCeasingNitroBoost) 
 			{
-					m_rigidbody.velocity = forwardVelocity.normalized * m_nitroRestoreSpeedInMPS;
+				float ceaseSpeed = m_nitroRestoreSpeedInMPS;
+				// While the easing runs the target slides from the boosted speed to the restore
+				// speed; once it completes (or with no duration set) the restore speed is held.
+				if(m_nitroCeaseElapsed < m_nitroCeaseDuration)
+				{
+					m_nitroCeaseElapsed += Time.fixedDeltaTime;
+					float t = Mathf.Clamp01(m_nitroCeaseElapsed / m_nitroCeaseDuration);
+					ceaseSpeed = Mathf.Lerp(m_nitroSpeedInMPS, m_nitroRestoreSpeedInMPS, t);
+				}
+				m_rigidbody.velocity = forwardVelocity.normalized * ceaseSpeed;
 			} 
 			else 
 			{
@@ -123,5 +158,6 @@
 	public void Reset() {
 		m_applyNitroBoost = false;
 		m_startCeasingNitroBoost = false;
+		m_nitroCeaseElapsed = 0.0f;
 	}
 }
